The recharge panel decides once, when it starts, whether to show the promotion text or the normal text. If a promotion opens or ends while the game keeps running, the panel goes on showing whichever text it picked first. A player can therefore read about a double-diamond offer that is already over, or miss one that has just begun.

The explanatory text should follow the promotion's configured start and end times while the panel is on screen, switching in both directions within about a second. Wording, config format and the inclusive window should stay as they are.

The panel takes its promotion decision inside Start. It reads the open flag and the two time strings, compares the server time with the parsed window, and folds the answer into the local activityOpen. That local then picks between PaymentActivityDesc and PaymentNormalDesc. Nothing keeps the window once Start returns, and Update is empty, so the answer is fixed for the lifetime of the component.

That matters because the component outlives a single look at it. The main payment screen calls UpdateUi on this panel and also hides its game object with SetActive(false), and Unity does not run Start again when an object is shown a second time. A player who opens payment before the promotion begins, leaves and comes back after it has begun probably gets the same instance with the same old text.

Take a config with open true, startDt "24050100" and endDt "24050712", which parse to 1 May 2024 0:00 and 7 May 2024 12:00. If Start runs at 11:58 on 7 May, both comparisons hold and the promotion text appears. At 12:05 the present code still shows it, because nothing compares again. With the new behaviour the first check after 12:00:00 finds now greater than the end, the answer becomes false, and the normal description replaces the promotion one. In the other direction, a Start at 23:59 on 30 April shows the normal text, and today it stays there past midnight; afterwards the first check at or after 0:00 brings up the promotion text.

The smallest honest solution is to keep the parsed window in fields and ask the same question again from Update. I move the comparison into IsActivityOpen and the choice of text into ShowDesc, so Start and Update share one rule and one way of filling the labels. A second copy of either would invite the two to drift apart. The comparison keeps its >= 0 and <= 0 form, so exactly 12:00:00 on 7 May still counts as open.

I considered hanging the check on UpdateUi instead, since the main screen already calls it. That would only refresh the text when somebody calls in, so a player sitting on the panel as the window closes would still see the stale offer. It would also mix the description with the price rows, which are a separate concern. I also thought about computing the delay to the next boundary and using Invoke, but a delay worked out once goes wrong if the server clock is corrected or the app is suspended. A plain comparison repeated against GlobalUtils.GetServerDateTime recovers from both.

Update runs every frame, so the check is throttled to one per second. The config expresses times in whole hours, so a second of lag is negligible. I use Time.realtimeSinceStartup for the throttle, because scaled game time would stall the check if the game were ever paused through timeScale. The labels are rewritten only when the answer differs from _isActivityShown, which ShowDesc records, so an ordinary second costs one clock read and two comparisons and leaves the labels alone. While the panel's object is inactive Update does not run at all; after it is shown again, the next check corrects the text.

The failure paths need care. ParseExact throws on a malformed string, which today ends Start before any description is chosen and before UpdateUi. I leave that alone. Unity would still call Update afterwards, though, so it must not act on a half-read window. For that reason _activityConf is assigned only after both times have parsed, and Update returns at once while it is null. The same gate covers a missing config and a promotion whose open flag is false: neither has a window to watch, so neither causes periodic work.

Formatting the dates moves slightly. Today the two config strings are overwritten with their "M月d日H点" form before the label is filled. Since ShowDesc can now run long after Start, it formats the stored times itself at that point. For the example above, {0} and {1} still become 5月1日0点 and 5月7日12点, so the visible text is identical. In the normal branch, a configured text replaces its label only when it is non-empty, and that rule works just as well on a later switch as on the first one.

UpdateUi keeps its place at the end of Start, reached whenever the config exists and nothing has thrown. A switch of text does not call it, because the task concerns the description and not the price rows. Whether the server also changes the prices or bonuses at the boundary is a separate question that still has to be checked.

A test should control the server clock and pin four things: a start just before the end time followed by a check just after it switches to the normal description; a start before the opening time switches to the promotion one; the exact start and end instants count as open; and a config with open false never switches, whatever the clock says. It is also worth asserting that the dates in Label1Activity read the same whether the promotion text appears at Start or later.

@@ -3,7 +3,8 @@
  * labels, using defaults or the "main/doubleRtnConf" config; it switches to promotion text while
  * the promotion's time window is open, then calls UpdateUi. UpdateUi, also called by the main
  * payment screen, asks the server for the price list once and clones one PaymentItemController row
- * per entry into the table. Later calls only re-lay the existing rows.
+ * per entry into the table. Later calls only re-lay the existing rows. Update rechecks the time
+ * window of a switched-on promotion once a second and swaps the text when it opens or ends.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,14 @@
         /// Set as soon as the price request is sent, not when it succeeds.
         /// </summary>
         private bool _isInited;
+        /// <summary>
+        /// Config of a switched-on promotion. Stays null when there is no time window to watch.
+        /// </summary>
+        private IDictionary _activityConf;
+        private DateTime _activityStart;
+        private DateTime _activityEnd;
+        private bool _isActivityShown;
+        private float _nextActivityCheck;
         #endregion
 
         #region Public Methods
@@ -165,25 +174,32 @@
             //检测活动时间
             if (activityOpen)
             {
-                var now = GlobalUtils.GetServerDateTime();
                 // Config times use yyMMddHH, which is year, month, day and hour in two digits
-                // each. ParseExact throws if a string does not match. The parsed times are
-                // reformatted into the display strings used below.
-                var start = DateTime.ParseExact(activityStartDt, "yyMMddHH", null);
-                var end = DateTime.ParseExact(activityEndDt, "yyMMddHH", null);
-                activityStartDt = start.ToString("M月d日H点");
-                activityEndDt = end.ToString("M月d日H点");
-                // The window is inclusive, so the promotion counts as open exactly at the start
-                // time and at the end time.
-                if (now.CompareTo(start) >= 0 && now.CompareTo(end) <= 0)
-                {
-                    activityOpen = true;
-                }
-                else
-                {
-                    activityOpen = false;
-                }
-            }
+                // each. ParseExact throws if a string does not match.
+                _activityStart = DateTime.ParseExact(activityStartDt, "yyMMddHH", null);
+                _activityEnd = DateTime.ParseExact(activityEndDt, "yyMMddHH", null);
+                // Kept only after both times parse, so Update never checks a half-read window.
+                _activityConf = paymentActivity;
+                activityOpen = IsActivityOpen();
+            }
+
+            ShowDesc(paymentActivity, activityOpen);
+
+            // Reached only when the config exists, whether or not a promotion is running.
+            UpdateUi();
+        }
+
+        private bool IsActivityOpen()
+        {
+            var now = GlobalUtils.GetServerDateTime();
+            // The window is inclusive, so the promotion counts as open exactly at the start
+            // time and at the end time.
+            return now.CompareTo(_activityStart) >= 0 && now.CompareTo(_activityEnd) <= 0;
+        }
+
+        private void ShowDesc(IDictionary paymentActivity, bool activityOpen)
+        {
+            _isActivityShown = activityOpen;
 
             if (activityOpen)
             {
@@ -200,7 +216,8 @@
                 {
                     desc1 = "活动日期：{0} - {1}";
                 }
-                Label1Activity.text = string.Format(desc1, activityStartDt, activityEndDt);
+                Label1Activity.text = string.Format(desc1, _activityStart.ToString("M月d日H点"),
+                    _activityEnd.ToString("M月d日H点"));
                 Label2Activity.text = "1、所有玩家首充(不含月卡)均可获得钻石双倍返还";
                 // Each of adesc2 to adesc4 replaces its default line only when it is non-empty.
                 if(!String.IsNullOrEmpty(desc2))
@@ -242,14 +259,24 @@
                     Label3.text = desc3;
                 }
             }
-
-            // Reached only when the config exists, whether or not a promotion is running.
-            UpdateUi();
         }
 
         // Update is called once per frame
         private void Update() 
         {
+            if (_activityConf == null || Time.realtimeSinceStartup < _nextActivityCheck)
+            {
+                return;
+            }
+
+            // Once a second is enough for a window given in whole hours.
+            _nextActivityCheck = Time.realtimeSinceStartup + 1f;
+
+            var activityOpen = IsActivityOpen();
+            if (activityOpen != _isActivityShown)
+            {
+                ShowDesc(_activityConf, activityOpen);
+            }
         }
         #endregion
     }
